AdvertisementPane tells its owner that an advertisement loaded or that it failed, but when the server accepts the request and then never finishes answering, neither AdvertisementLoaded nor AdvertisementError arrives and the owner waits for as long as the browser does. A splash screen is short-lived, so it needs an answer in bounded time. Let callers set a LoadTimeout on the pane. When it runs out, the load is abandoned and reported once through AdvertisementError, with no AdvertisementLoaded afterwards. Zero means no limit and is the default, so existing callers notice nothing. Negative or unrepresentably long values are rejected.

The pane has two outcomes to report. AdvertisementLoaded comes out of onDocumentCompleted, and AdvertisementError comes out of onErrorOccurred, which raises it at most once thanks to the _errorOccurred flag. Both are driven entirely by what the browser says. ShowAdvertisement attaches its handlers, calls Navigate and returns, and from then on the pane is passive.

That is the gap. If the browser neither completes the document nor reports an error, nothing in the pane ever runs again. A server that accepts a connection and goes quiet is the plain case, and a page with one resource that never finishes is probably another. The owner then sits between two events with no third signal to act on. SplashScreenControl subscribes to both events and calls ShowAdvertisement(url), so it is exactly the kind of caller that would be left waiting.

The pane is the right place for a limit. An owner could run its own clock, but it would then have to ignore a late AdvertisementLoaded itself and would have no means of telling the browser to give up. The pane already has the rule that an error rules out a later success, and it holds the browser, so a timeout fits in as one more cause of the same failure.

I want this to be opt-in. A fixed limit would change what current callers get on a slow line: an advertisement that arrives late today would suddenly count as failed. So LoadTimeout is a TimeSpan property whose default is zero, meaning no limit, and with that value startLoadTimer creates no timer at all. An additional parameter on ShowAdvertisement would also work, but the limit is a setting of the pane more than of one URL, and a property leaves the existing method signature alone.

For the clock I choose the Windows Forms timer over one from the threading namespace. Its Tick arrives through the message loop of the thread that starts it, which is the thread that calls ShowAdvertisement and works with the browser. The tick handler can therefore touch the control and raise the event without marshalling, and it cannot run in parallel with onDocumentCompleted. That removes the race between finishing and timing out, leaving only an ordering question that stopping the timer settles. I write the type with its global prefix, since the enclosing namespace has a System segment of its own.

The timer has to start before Navigate, for the same reason the handlers are attached before it. If the browser reports an outcome while Navigate is still on the stack, the pane stops the timer at that point. Starting it afterwards would leave a timer running for a load that is already settled, and a successful advertisement could be followed by a false error. The price is that if Navigate itself throws, the caller gets the exception as today and, with a limit set, an AdvertisementError later; that load really did fail, so I accept it.

Stopping happens wherever the outcome becomes known. In onDocumentCompleted it goes right before the handler is detached, past the early return, so an event that does not yet count as completion leaves the clock running. In onErrorOccurred it goes right after the flag is set and before the event is raised, so a subscriber that disposes the pane or takes its time inside the handler does not meet a live timer. stopLoadTimer does nothing when there is no timer, so a script error that comes after a successful load passes through it harmlessly.

The tick handler needs some care about order. It stops the timer first, because the Forms timer otherwise repeats. Then it detaches onDocumentCompleted before calling Stop on the browser, since stopping may make the browser report the half-loaded page as completed, and that must not turn into AdvertisementLoaded. Raising the error comes last: a subscriber may dispose the pane in response, and calling Stop on a disposed browser would throw. If Stop itself provokes a navigation error, onErrorOccurred runs early and the second call returns on the flag, so the owner still gets one event.

Take LoadTimeout at five seconds and a server that never answers. Under the present lines, five seconds pass, then fifty, and no event is raised by the pane. Under the new lines the timer gets an interval of 5000, ticks once, the browser is told to stop, and AdvertisementError is raised; a completion that trickles in afterwards finds no handler. With the same setting and a page that completes after two seconds, the timer is gone before AdvertisementLoaded is raised and no error follows.

The range of the property follows from the timer. Its Interval is an int in milliseconds and must be at least 1. Negative values have no meaning here, and anything above int.MaxValue milliseconds cannot be held, so both throw ArgumentOutOfRangeException in the setter, where the mistake is made, and not later during a load. TimeSpan.MaxValue is refused for that reason. A positive value below one millisecond is legal but would become 0 if it were truncated, so I round up: 0.4 milliseconds gives an interval of 1.

Calling ShowAdvertisement a second time also has to make sense. startLoadTimer first drops any timer still running, so the newer load gets its full allowance. If an error has already been reported, the flag is never cleared and neither event can be raised again, so no timer is started; otherwise a silent tick would merely cut off a page nobody is waiting for. The limit is read at that moment, which means that changing LoadTimeout mid-load affects the next call only, and the property documentation says so.

Dispose must stop the timer too, or a pane closed before its limit would tick into a dead control. The existing cleanup sits under a condition that components is not null, and I do not want the timer to depend on whether that container is ever created. Creating one just for the timer would probably make that whole block run in situations where it does not run now, which is a behaviour change nobody asked for. A separate step under disposing alone keeps the existing block as it is.

Two comments need to follow the behaviour. The summary of AdvertisementError speaks only of a failed load and should mention the limit, and the remark in onErrorOccurred counts only navigation and script errors. The event arguments stay EventArgs.Empty, so a subscriber cannot tell a timeout from another failure by looking at them. I leave that alone, because both call for the same reaction, and the log line with the interval and the browser state serves whoever investigates.

Tests should pin down the contract and not the timer. With a limit and a local listener that never replies, AdvertisementError is raised exactly once and AdvertisementLoaded never is. With a quick page, AdvertisementLoaded arrives and no error follows once the limit has passed. With the default of zero, the silent listener yields no event. Disposing the pane before the limit yields none either. The setter accepts zero and int.MaxValue milliseconds and rejects minus one tick and TimeSpan.MaxValue. The load tests need a single-threaded apartment with a running message loop, since the tick depends on it.

@@ -19,7 +19,8 @@
         public event EventHandler AdvertisementLoaded;
 
         /// <summary>
-        ///     Occurs when advertisement failed to load
+        ///     Occurs when advertisement failed to load or did not load within
+        ///     <see cref="LoadTimeout" />
         /// </summary>
         public event EventHandler AdvertisementError;
 
@@ -33,6 +34,40 @@
             InitializeComponent();
 
             _errorOccurred = false;
+            _loadTimeout = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     Gets or sets how long an advertisement may take to load before the load is abandoned
+        ///     and <see cref="AdvertisementError" /> is raised. <see cref="TimeSpan.Zero" />, the
+        ///     default, means that there is no limit
+        /// </summary>
+        /// <remarks>
+        ///     The value is read when <see cref="ShowAdvertisement" /> is called. Changing it does
+        ///     not affect a load that is already running
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative or longer than <see cref="int.MaxValue" /> milliseconds
+        /// </exception>
+        public TimeSpan LoadTimeout
+        {
+            get
+            {
+                return _loadTimeout;
+            }
+            set
+            {
+                // The upper bound is the longest interval that the timer can hold.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The load timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _loadTimeout = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +90,9 @@
             _webBrowser.DocumentCompleted += onDocumentCompleted;
             _webBrowser.NewWindowWrapped += onNewWindowWrapped;
 
+            // Started before Navigate so that an outcome reported during the call can stop it.
+            startLoadTimer();
+
             // Handlers are attached before Navigate so that no event from this load is missed.
             _webBrowser.Navigate(url);
         }
@@ -107,6 +145,9 @@
                 return;
             }
 
+            // The outcome is known now, so the time limit no longer applies.
+            stopLoadTimer();
+
             // Detached before the error check, so AdvertisementLoaded is raised at most once, even
             // if the load failed.
             _webBrowser.DocumentCompleted -= onDocumentCompleted;
@@ -149,15 +190,68 @@
 
         private void onErrorOccurred()
         {
-            // AdvertisementError is raised at most once, however many navigation or script errors
-            // arrive.
+            // AdvertisementError is raised at most once, however many navigation errors, script
+            // errors or timeouts arrive.
             if (_errorOccurred)
             {
                 return;
             }
 
             _errorOccurred = true;
+            // Stopped before the event, because a subscriber may dispose this control.
+            stopLoadTimer();
             EventsHelper.SafeInvoke(AdvertisementError, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Starts timing a load if a limit is set
+        /// </summary>
+        private void startLoadTimer()
+        {
+            // A load that is still being timed is superseded by the one about to start.
+            stopLoadTimer();
+
+            // After an error neither event can be raised again, so there is nothing to time.
+            if (_loadTimeout == TimeSpan.Zero || _errorOccurred)
+            {
+                return;
+            }
+
+            // The Windows Forms timer ticks on the thread that starts it, so the tick handler may
+            // use the browser directly.
+            _loadTimer = new global::System.Windows.Forms.Timer();
+            // Rounded up, because the interval must be at least one whole millisecond.
+            _loadTimer.Interval = (int)Math.Ceiling(_loadTimeout.TotalMilliseconds);
+            _loadTimer.Tick += onLoadTimerTick;
+            _loadTimer.Start();
+        }
+
+        /// <summary>
+        ///     Stops timing the current load. Does nothing if no load is being timed
+        /// </summary>
+        private void stopLoadTimer()
+        {
+            if (_loadTimer == null)
+            {
+                return;
+            }
+
+            _loadTimer.Tick -= onLoadTimerTick;
+            _loadTimer.Dispose();
+            _loadTimer = null;
+        }
+
+        private void onLoadTimerTick(object sender, EventArgs e)
+        {
+            Log.Error("[{0}]: onLoadTimerTick, not loaded within {1} ms, browser state {2}.", GetType().Name, _loadTimer.Interval, _webBrowser.ReadyState);
+            stopLoadTimer();
+
+            // Detached before Stop, so that a partly loaded page is not reported as loaded.
+            _webBrowser.DocumentCompleted -= onDocumentCompleted;
+            _webBrowser.Stop();
+
+            // Raised last, because a subscriber may dispose this control and its browser.
+            onErrorOccurred();
         }
 
         #region Component Designer generated code
@@ -170,6 +264,12 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is not in the components container, so it is released on its own.
+                stopLoadTimer();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -225,5 +325,15 @@
         /// Set by the first error and never cleared.
         /// </summary>
         private bool _errorOccurred;
+
+        /// <summary>
+        /// Time limit for the next load. Zero means no limit.
+        /// </summary>
+        private TimeSpan _loadTimeout;
+
+        /// <summary>
+        /// Runs while a load with a time limit is in progress, otherwise null.
+        /// </summary>
+        private global::System.Windows.Forms.Timer _loadTimer;
     }
 }
